FacebookLogin always reports success. It types the credentials, clicks the login button, blocks the thread for five seconds and returns true, even when the password was rejected. A bad login only shows up later, when every message attempt fails. The five-second wait is also too long when the login is quick and too short when it is slow.

Login should report false when the login form is still there after a reasonable wait, and should close the tab it opened in that case. It should return as soon as the login has clearly gone through, without blocking a thread.

Today FacebookLogin opens a new tab, goes to the configured URL, types into input#email and input#pass, and clicks the login button. It then calls System.Threading.Thread.Sleep(5000) and returns true. Apart from an exception thrown by one of those calls, it cannot return false. Wrong credentials, a slow redirect or a login page that simply reloads all look like success to the caller.

Any code that checks this result is misled. A rejected login only surfaces later, when sendMessage fails on every listing because the seller message box never appears for a logged-out session. Callers of sendMessage run it through Task.Run and treat false as "not sent", so a failed login would look like a string of failed listings, not like a bad password.

The sleep has two other costs. It blocks a thread inside an async method, which defeats the point of awaiting everything else. And five seconds is a fixed guess, longer than needed on a fast login and possibly too short on a slow one.

I need a signal for a successful login. The file already relies on input#pass as the password field. When the credentials are rejected, the login form comes back with that field. When they are accepted, the browser moves to a page without it. So the rule is: the login counts once the page has finished loading (document.readyState is "complete") and input#pass is no longer in it.

I check readyState because right after a redirect the new document can be nearly empty. At that moment a bare QuerySelectorAsync would return null and report success before the login form has even been drawn again. I use EvaluateExpressionAsync<string> to read readyState and QuerySelectorAsync to look for the field. Both are ordinary PuppeteerSharp page calls, and I hold the page in a var, so the code does not depend on whether the library version types it as Page or IPage.

WaitForNavigationAsync is the obvious alternative, but I don't want to use it. A rejected login does not always navigate in a way I can rely on, and how a navigation timeout is reported differs between PuppeteerSharp versions, so I would end up catching exception types I can't be sure of. Instead I poll with Task.Delay every 500 ms, up to a 15000 ms total, held in private constants next to the password selector. While the page is navigating, a query can throw because its execution context is destroyed. Each poll therefore catches that and simply tries again on the next round. If the deadline passes with the field still present, the method closes its tab and returns false. On success the tab stays open, as it does today, so the rest of the program keeps the same browser state.

Two examples show the difference. With a wrong password, the present code sleeps 5000 ms and returns true. The new code keeps finding input#pass on a loaded page for 30 polls, about 15 seconds, then closes the tab and returns false. With correct credentials where the home page finishes loading about 2 seconds after the click, the present code still waits the full 5000 ms and returns true. The new code returns true at the first poll after the load, roughly 2 to 2.5 seconds in. Polling only starts after the click, and the login form is still complete with its password field at that point, so the first poll cannot pass by mistake.

Some edge cases remain. A security checkpoint or two-factor page has no password field, so it counts as success, just as it does today. An exception before the polling, such as a failed GoToAsync or a missing input#email, still falls into the existing catch and returns false, and that tab is still not closed; I leave that path alone. The header comment describes the fixed 5-second wait, so it has to say what the method does now. sendMessage, PutTaskDelay and the public signatures stay as they are.

A test should pin down three things. Bad credentials make FacebookLogin return false. Good credentials return true and leave a session in which sendMessage can find the seller message box. A successful login returns well before the 15-second limit, not after a fixed pause.

@@ -1,8 +1,10 @@
 /*
  * Logs in through the shared browser and posts a message to the seller of a listing. FacebookLogin
- * fills the login form and leaves its tab open after a fixed 5-second wait. sendMessage opens the
- * listing, pauses 6 to 20 seconds, types into the seller message box and clicks Send, returning
- * false if either element is missing.
+ * fills the login form and then waits up to 15 seconds for a fully loaded page without the
+ * password field. It leaves its tab open when the login succeeds, and closes the tab and returns
+ * false when the password field never goes away. sendMessage opens the listing, pauses 6 to 20
+ * seconds, types into the seller message box and clicks Send, returning false if either element
+ * is missing.
  */
 using PuppeteerSharp;
 using PuppeteerSharp.Input;
@@ -13,6 +15,10 @@
 {
     class FacebookMessage
     {
+        private const string LoginPasswordSelector = "input#pass";
+        private const int LoginTimeoutMs = 15000;
+        private const int LoginPollMs = 500;
+
         public  async Task<bool> FacebookLogin(string username, string password)
         {
             try
@@ -21,12 +27,32 @@
                 await page.GoToAsync(Singleton.settings.facebookUrl);
 
                 await page.TypeAsync("input#email", username);
-                await page.TypeAsync("input#pass", password);
+                await page.TypeAsync(LoginPasswordSelector, password);
                 await page.ClickAsync("button[name=\"login\"]");
-                System.Threading.Thread.Sleep(5000);
 
+                // A rejected login brings the form back with its password field, so the login
+                // only counts once a fully loaded page no longer contains that field.
+                var waited = 0;
+                while (waited < LoginTimeoutMs)
+                {
+                    await Task.Delay(LoginPollMs);
+                    waited += LoginPollMs;
+                    try
+                    {
+                        var state = await page.EvaluateExpressionAsync<string>("document.readyState");
+                        if (state == "complete" && await page.QuerySelectorAsync(LoginPasswordSelector) == null)
+                        {
+                            return true;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The page is navigating; query it again on the next round.
+                    }
+                }
 
-                return true;
+                await page.CloseAsync();
+                return false;
             }
             catch (Exception e)
             {
